A new SystemTypes object starts with a null Id and a SysStatus of '\0'. The 'A' column default never reaches rows saved through XPO, and every caller must invent a key. New objects should arrive ready to save, with a fresh GUID key and the 'A' status.

AfterConstruction only calls the base, so a freshly created SystemTypes has a null fId and a fSysStatus of '\0'. The ColumnDefaultValue('A') on SysStatus only shapes the schema. XPO writes the in-memory value on insert, so the stored row gets '\0' rather than 'A'. The Id key has no AutoGenerate, and its comment says a unique value must be assigned before the first save. Every place that creates one of these objects therefore has to generate a GUID and set the status by hand, and forgetting either produces a bad row. A null key is probably rejected outright.

AfterConstruction is the natural place for this, because XPO calls it only for new objects and never for rows it loads. Setting the values there leaves loaded objects untouched. I assign through the Id and SysStatus properties rather than the backing fields. The field comment warns that writing fields directly skips SetPropertyValue and the change notification. Guid.NewGuid().ToString() gives the hyphenated 36-character form, which matches the Size(36) on Id and on the other guid columns. Doing this in the constructor instead would also run for loaded objects, so it is the wrong hook.

Callers that already assign their own Id or SysStatus after creating the object keep working, because their assignment simply overwrites the default. Three comments become false and need mending. The comment on fSysStatus says the in-memory value stays '\0'. The AfterConstruction comment lists '\0' among the untouched defaults. The Id comment says a value must be assigned before saving. The SysStatus property comment stays true, since the attribute itself still does not set the field. A test should create a new object and check two things: SysStatus is 'A', and Id is 36 characters and parses as a Guid. It should also check that two new objects get different Ids and that an explicitly assigned Id survives.

As an example, take new SystemTypes(session) saved with only Name set. Today Id is null and SysStatus is '\0'. After the change, Id holds something like a lowercase 36-character hyphenated GUID and SysStatus is 'A', so the row saves with the intended status.

@@ -56,8 +56,8 @@
         DateTime fDeleteDate;
 
         /// <summary>
-        /// On a new object a char field starts as '\0'; the 'A' default declared on SysStatus does
-        /// not change the in-memory value.
+        /// On a new object AfterConstruction sets this to 'A', matching the default declared on
+        /// SysStatus; a loaded object takes the value stored in its row.
         /// </summary>
         char fSysStatus;
 
@@ -71,18 +71,21 @@
         }
 
         /// <summary>
-        /// XPO calls this only for newly created objects, not loaded ones. Since it only calls the
-        /// base, every field keeps its type default (null, 0, DateTime.MinValue, '\0') until it is
-        /// set.
+        /// XPO calls this only for newly created objects, not loaded ones. It gives the new row a
+        /// fresh GUID as Id and 'A' as SysStatus, so both are in place before the first save; every
+        /// other field keeps its type default (null, 0, DateTime.MinValue) until it is set.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-        }
-
-        /// <summary>
-        /// Key without AutoGenerate means XPO does not fill Id, so a unique value must be assigned
-        /// before the first save. A size of 36 fits a GUID in hyphenated text form: 32 hex digits
+            this.Id = Guid.NewGuid().ToString();
+            this.SysStatus = 'A';
+        }
+
+        /// <summary>
+        /// Key without AutoGenerate means XPO does not fill Id, so AfterConstruction assigns a new
+        /// GUID to each new object; a caller may replace it before the first save. A size of 36
+        /// fits a GUID in hyphenated text form: 32 hex digits
         /// plus 4 hyphens.
         /// </summary>
         [DevExpress.Xpo.KeyAttribute()]
